The loading indicator is a still picture: its candles are drawn once and never move, so a user waiting for data cannot tell a busy screen from a frozen one. The candles should pulse in height, one after another, in a continuous wave for as long as the indicator is on screen. While it is hidden, no animation should keep running. Layout and existing construction must stay as they are.

Each candle already receives a `ScaleTransform` as its `RenderTransform`, with the origin at `new Point(0, .5)`, yet the comment beside it admits that nothing ever changes that transform. It stays at identity, so the control renders the same frame for its whole life. The pieces for a vertical pulse are in place: an origin half-way down means a change of `ScaleY` shrinks a candle towards its middle, and the horizontal origin does not matter if only `ScaleY` moves. What is missing is something that drives it.

I animate `ScaleY` on those existing transforms instead of changing candle heights or rebuilding geometry. A render transform does not take part in layout, so the row keeps its size and spacing and whatever surrounds the indicator does not jitter. One `DoubleAnimation` per candle, running from 1 to 0.4 with `AutoReverse` and `RepeatBehavior.Forever`, is enough. Its `BeginTime` grows with the candle's index, and since the begin time applies once and not on every repeat, the offsets hold and the row reads as a wave. I derive the offset from the full cycle divided by the number of children, so the wave closes evenly: with five candles and 400 ms each way, that is 160 ms per candle.

Starting the animations straight from the constructor would be shorter, but a repeating clock would then run even for an indicator that is collapsed or never displayed. `IsVisibleChanged` fits better. It fires when the control first becomes visible, when it or a parent is hidden, and when it leaves the visual tree. On hiding, passing null to `BeginAnimation` drops the clock and `ScaleY` returns to its base value of 1, so the next showing starts from full height. The handler only touches the control's own children, so it creates no outside reference that would keep the control alive.

Take a candle 40 units high. Today it is 40 high at every moment. With the animation, the first candle, which is only 25 high, is at scale 0.4 after 400 ms, which is 10 units spanning 7.5 to 17.5, and it is back at 25 after 800 ms. The second candle starts 160 ms later, so at the 400 ms mark it has run for 240 ms and stands at scale 0.64, or 25.6 units. Before its turn comes, each candle simply rests at full height.

Every existing use of the indicator will start moving, which is the point, and the constructor parameters are untouched. The animation types need one more import, and the comment about the unchanging transform has to be corrected. A test should host the control in a window and check that each child's transform reports `HasAnimatedProperties` while visible, and that after collapsing it no longer does and `ScaleY` reads 1.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using Weldalio.UI;
 using Weldalio.UI.Controls;
@@ -42,7 +43,7 @@
                 ct.VerticalAlignment = VerticalAlignment.Center;
                 ct.VerticalContentAlignment = VerticalAlignment.Center;
                 // The ScaleTransform starts as identity, with its origin at the left edge,
-                // half-way down; nothing here changes it.
+                // half-way down, so the pulse shrinks each candle towards its middle.
                 ct.RenderTransform = x;
                 ct.RenderTransformOrigin = new Point(0, .5);
                 // The left margin spaces the candles apart, so the first candle is also offset by
@@ -53,7 +54,37 @@
             }
 
             this.Content = stack;
+            this.IsVisibleChanged += Loading_IsVisibleChanged;
         }
+
+        // Time a candle takes to shrink; growing back takes as long again.
+        private const double PulseMilliseconds = 400;
+        // Fraction of its full height that a candle shrinks to.
+        private const double PulseScale = 0.4;
+
+        // The candles pulse only while the control is visible, so a hidden indicator runs no clocks.
+        private void Loading_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            bool visible = (bool)e.NewValue;
+            // Spreads the start times evenly over one full cycle.
+            double delay = PulseMilliseconds * 2 / stack.Children.Count;
+
+            for (int i = 0; i < stack.Children.Count; i++)
+            {
+                DoubleAnimation pulse = null;
+                if (visible)
+                {
+                    pulse = new DoubleAnimation(1, PulseScale, System.TimeSpan.FromMilliseconds(PulseMilliseconds));
+                    pulse.BeginTime = System.TimeSpan.FromMilliseconds(delay * i);
+                    pulse.AutoReverse = true;
+                    pulse.RepeatBehavior = RepeatBehavior.Forever;
+                }
+                // A null animation removes the running one and restores full height.
+                var scale = (ScaleTransform)stack.Children[i].RenderTransform;
+                scale.BeginAnimation(ScaleTransform.ScaleYProperty, pulse);
+            }
+        }
+
         /// <summary>
         /// Field initializers run before the constructor body, so stack already exists when the
         /// loop adds candles.
